The migration that completes ExtratoProcessamentoLinha repeats the same full definition for each of its ten ordinary text columns, so their shared size and nullability are restated every time and one could drift unnoticed. State that definition once. The resulting columns, types, sizes, creation order and skipping of existing columns must stay exactly the same.

Up handles seventeen columns, and ten of them are the same thing: a nullable string of 254 characters, created only if it is missing. Each of the ten spells out the table name, the null-conditional call, the size and the nullability. The one string that really differs, LogDoErro with 4000, sits among them looking almost identical. A mistyped size or a forgotten Nullable on one of the ten would be easy to miss in review, and because a column that already exists is skipped, running the same step again would not put it right.

I want the shared definition to live in one private method that takes column names and applies the existing chain to each. The names stay as literals, including Dimensao1 to Dimensao5. Building those five from a counter would save a few characters but make the columns impossible to find by searching for their names. I leave the integer, boolean and decimal columns as they are: there are three, two and one of them, and a helper for each type would add more code than it removes. LogDoErro also keeps its own line, so its different size now stands out.

Order is the point to be careful about. Gathering all ten text columns into a single call would be shorter, but it would move ComplementoDocumento and CodigoIdentificadorExtrato ahead of columns that are created before them today, and a fresh database would probably end up with a different physical column order. So the first eight go in one call and those two keep their present positions with calls of their own. The null-conditional operator has to stay inside the loop, so that an existing column is passed over and the next name is still tried.

Take Dimensao3 on a database that lacks it: today it becomes a nullable AsString(254), and under the new lines it goes through the same chain with the same value. If Dimensao3 already exists, CriarCampoSeNaoExiste presumably gives null, nothing is defined for it, and Dimensao4 is handled next, in both versions. LogDoErro gets 4000 before and after. Down remains empty, since the migration is forward only. A useful test would run Up against a table without these columns and check all seventeen names, types, sizes and their order, then repeat it with one text column already present and confirm that this column is untouched while the remaining ones are created.

@@ -15,22 +15,17 @@
 
     public override void Up()
     {
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "DescricaoContraPartida")?.AsString(254).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "CnpjFilial")?.AsString(254).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "Projeto")?.AsString(254).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "Dimensao1")?.AsString(254).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "Dimensao2")?.AsString(254).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "Dimensao3")?.AsString(254).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "Dimensao4")?.AsString(254).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "Dimensao5")?.AsString(254).Nullable();
+        CriarCamposDeTexto(
+            "DescricaoContraPartida", "CnpjFilial", "Projeto",
+            "Dimensao1", "Dimensao2", "Dimensao3", "Dimensao4", "Dimensao5");
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "ErroNaConciliacao")?.AsBoolean().Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "LogDoErro")?.AsString(4000).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "ComplementoDocumento")?.AsString(254).Nullable();
+        CriarCamposDeTexto("ComplementoDocumento");
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "CodigoContaAReceber")?.AsInt32().Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "CodigoContaAPagar")?.AsInt32().Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "SaldoInicial")?.AsDecimal(19, 6).Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "TipoGerarCreditoRegistroNaoIdentificado")?.AsInt32().Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "CodigoIdentificadorExtrato")?.AsString(254).Nullable();
+        CriarCamposDeTexto("CodigoIdentificadorExtrato");
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "NaoIdentificadoParceiro")?.AsBoolean().Nullable();
     }
 
@@ -40,4 +35,16 @@
     public override void Down()
     {
     }
+
+    /// <summary>
+    /// Adds, in the order given, each missing column as the table's ordinary text column:
+    /// nullable, 254 characters. A text column of another size is declared on its own in Up.
+    /// </summary>
+    private void CriarCamposDeTexto(params string[] nomesDosCampos)
+    {
+        foreach (var nomeDoCampo in nomesDosCampos)
+        {
+            this.CriarCampoSeNaoExiste(_nomeDaTabela, nomeDoCampo)?.AsString(254).Nullable();
+        }
+    }
 }
